When the undo or redo command fails because the undo stack is in an inconsistent state, the failure is swallowed. At best it reaches the log, and where the site offers no logger factory it leaves no trace at all. The user clicks, nothing happens, and the host application has no way to explain why. The host should be able to learn that a single undo or redo step failed, which of the two it was, and what the error was. The commands should still not throw such an error themselves, and existing logging should stay as it is.

Both execute methods have the same shape. They check that their stack holds something, call `UndoCommands.Undo(1)` or `UndoCommands.Redo(1)`, and catch `InvalidOperationException`. The only thing done with the caught exception is `logger?.Error(...)`. That keeps a broken stack from taking down the frame, but it also means the failure ends right there, and nothing outside this class can find out that a step was asked for and did not happen.

The null-conditional call makes it worse. The comment on the `logger` field says it stays null when the site offers no logger factory, and that errors in undo or redo are then not logged. In such a host the catch block does nothing at all. Even with a logger, a log entry is something for a developer to read later; it does not help the application tell the user at that moment that the last action could not be undone.

Take an undo stack of size 3 where `Undo(1)` throws an `InvalidOperationException`, with `logger` null. Today the size check passes, the exception is caught, the logger call is skipped and the method returns as if the step had worked. With the new lines the same path raises `CommandFailed` once, with `IsRedo` false and `Exception` holding that very exception, and then returns normally. If a logger exists, "Inconsistent undo stack state in Undo" is written first, exactly as now, and the event follows.

Letting the exception escape would be the shortest way to make the failure known, but I don't want that. The present code catches it deliberately, and a host that relies on the commands never throwing this error would suddenly have to deal with it, probably somewhere deep in the frame's command dispatch. Showing a message box from here is no better: the component would be choosing wording, timing and ownership of a window that belong to the host. An event leaves that decision to the host, and a host that does not subscribe notices no difference.

The event carries its own argument type, `UndoCommandFailedEventArgs`, instead of a bare `EventArgs`. A subscriber needs to know which direction failed to word its message, and it may want the exception for details or for its own diagnostics. A single event with `IsRedo` seems better to me than two separate events, since a host will almost always treat both cases in one place and differ only in a word or two. I type the `Exception` property as `InvalidOperationException`, because that is the only type either catch block handles, and a wider type would promise coverage that does not exist.

I raise the event through one small private method, `OnCommandFailed`, called from both catch blocks. The logger calls stay where they are, because their message texts differ between undo and redo and should not change. Logging comes before the event, so a subscriber that itself fails cannot cost us the log entry. An exception thrown by a subscriber does escape the command, and I leave that alone: it is the host's own error, and hiding it would repeat the problem I am trying to solve.

An empty stack is not a failure. With `RedoStackSize` equal to 0, `ExecuteRedoCommand` skips the whole block today, and it still does so with no event raised. Other exception types also behave as before: neither catch block handles them, so they pass through without being announced. Widening the catch would change what callers see, and nothing in the code suggests that other errors are expected here.

The event covers the one-step path only. The popup lists let the user pick several steps, and they probably call the undo commands on their own without going through `ExecuteUndoCommand` or `ExecuteRedoCommand`. How failures are handled there still has to be checked, so the event's documentation speaks of single-step commands and makes no promise about the lists.

A few comments need to follow. The opening comment of the file should mention the new notification, since it sums up what the component offers to its surroundings. The note on `logger` should say that without a logger the event is the only report, and the comments in the two execute methods should mention that the failure is announced as well as logged. The argument class goes at the end of the same file, as it has no purpose apart from this component.

A test should pin down four things. A failing undo with no logger raises the event once with `IsRedo` false and the original exception instance, and does not throw. A failing redo does the same with `IsRedo` true. A successful step and an empty stack both raise nothing. With a logger present, the message text is unchanged and is written before the event. Having no subscriber must also be harmless, which the null-conditional `Invoke` takes care of.

@@ -4,7 +4,8 @@
  * the two popup lists. SetSite must run first, since it stores the site that every later handler
  * dereferences and subscribes to the site's connect and user-interface events. Changes to the
  * active undo stack or to the user commands make the application update command states, so the
- * enabled state of the bound commands follows the stack sizes.
+ * enabled state of the bound commands follows the stack sizes. When a single undo or redo step
+ * fails, CommandFailed is raised so the host application can react to it.
  */
 using torneTec.Common.FrameComponent;
 using torneTec.Common.TraceLog;
@@ -30,9 +31,16 @@
         IFrameComponentSite? site = null;
         /// <summary>
         /// Stays null when the site offers no logger factory, so errors in undo or redo are then
-        /// not logged.
+        /// not logged and only reported through <see cref="CommandFailed"/>.
         /// </summary>
         private ILogger? logger = null;
+
+        /// <summary>
+        /// Raised when a single-step undo or redo command fails because the undo stack is in an
+        /// inconsistent state. It is raised whether or not a logger exists, so the host can inform
+        /// the user.
+        /// </summary>
+        public event EventHandler<UndoCommandFailedEventArgs>? CommandFailed;
 
         internal static BitmapImage Icon(string name)
         {
@@ -175,8 +183,8 @@
         private void ExecuteUndoCommand()
         {
             // The size check makes the command do nothing on an empty stack; an
-            // InvalidOperationException from Undo is logged, when a logger exists, and not
-            // rethrown.
+            // InvalidOperationException from Undo is logged, when a logger exists, then announced
+            // through CommandFailed, and not rethrown.
             if (UndoCommands.UndoStackSize > 0)
             {
                 try
@@ -186,6 +194,7 @@
                 catch (InvalidOperationException ex)
                 {
                     logger?.Error(ex, "Inconsistent undo stack state in Undo");
+                    this.OnCommandFailed(ex, false);
                 }
             }
         }
@@ -200,8 +209,8 @@
 
         private void ExecuteRedoCommand()
         {
-            // Mirrors ExecuteUndoCommand on the redo stack, redoing one step and logging an
-            // InvalidOperationException instead of letting it escape.
+            // Mirrors ExecuteUndoCommand on the redo stack, redoing one step and logging and
+            // announcing an InvalidOperationException instead of letting it escape.
             if (UndoCommands.RedoStackSize > 0)
             {
                 try
@@ -211,6 +220,7 @@
                 catch (InvalidOperationException ex)
                 {
                     logger?.Error(ex, "Inconsistent undo stack state in Redo");
+                    this.OnCommandFailed(ex, true);
                 }
             }
         }
@@ -222,5 +232,39 @@
             // an entry.
             return UndoCommands.RedoStackSize > 0;
         }
+
+        private void OnCommandFailed(InvalidOperationException exception, bool isRedo)
+        {
+            // Called after logging, so an exception thrown by a subscriber cannot prevent the log
+            // entry.
+            this.CommandFailed?.Invoke(this, new UndoCommandFailedEventArgs(exception, isRedo));
+        }
+    }
+
+    /// <summary>
+    /// Describes a failed undo or redo step for <see cref="UndoManagerComponent.CommandFailed"/>.
+    /// </summary>
+    public class UndoCommandFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UndoCommandFailedEventArgs"/> class.
+        /// </summary>
+        /// <param name="exception">The error that stopped the step.</param>
+        /// <param name="isRedo">True for a redo step, false for an undo step.</param>
+        public UndoCommandFailedEventArgs(InvalidOperationException exception, bool isRedo)
+        {
+            this.Exception = exception;
+            this.IsRedo = isRedo;
+        }
+
+        /// <summary>
+        /// Gets the error that stopped the step.
+        /// </summary>
+        public InvalidOperationException Exception { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether a redo step failed; false means an undo step failed.
+        /// </summary>
+        public bool IsRedo { get; }
     }
 }
